Asking for a second confirmation dialog while one is already on screen goes wrong today. A second request of the same type simply reopens the cached view with the new data, so the first message and its answer are lost. A request of the other type opens on top, so two dialogs show at once. The documentation already speaks of queued dialogs, but nothing queues them. Requests should instead wait their turn and appear one at a time, in the order they were made. Callers also need a way to drop requests that are still waiting, for example when leaving a screen.

The manager keeps one cached view per dialog type, `_popupBoxYesUi` and `_popupBoxYesOrNoUi`, under a shared root. `Show` opens the root and then calls `ShowPopupBox`. That method loads the view on first use and then always calls `Open(data)` on the cached instance. Nothing checks whether that instance is already visible.

So two `Yes` requests in a row hit the same view twice. The second `Open` overwrites whatever the first put there: the title, the text and, probably, the callback the caller relies on. A `Yes` request followed by a `YesOrNo` request opens the second view next to the first, and the player sees two modal dialogs at once.

The doc comment on `Close` already says the root stays open "unless a queued dialog or a tip is still showing". That describes behaviour the code does not have. This is a real gap, not a cosmetic one.

What I want is a single FIFO of waiting dialog requests, shared by both dialog types, in a `Queue<PopupBoxData>` field. When `Show` gets a `Yes` or `YesOrNo` request while either dialog view is active, it enqueues the request and returns without touching the view on screen. When no dialog is active, `Show` behaves exactly as now: it opens the root and calls `ShowPopupBox`.

I considered one queue per type. That would keep the "two dialogs at once" problem for mixed types, and ordering between types would become ambiguous, so one shared queue it is. Tips stay out of this entirely. They are short, non-modal and already handled by their own view, so `ShowTip` is unchanged.

"Active" means the cached view exists and its `gameObject.activeSelf` is true. I check `activeSelf` rather than `activeInHierarchy` on purpose. A hidden root would make `activeInHierarchy` false while a view's own flag is still set, and I care about the dialog's own state. This assumes the views are MonoBehaviours, which is almost certainly so, since `CloseRoot` already finds them with `GetComponentsInChildren<PopupBoxUIBase>`. It also assumes `UIManager.Close<T>` deactivates the view synchronously. `CloseRoot`'s existing check already depends on that, so I am not adding a new assumption.

Request types other than `Yes` and `YesOrNo` are ignored by `ShowPopupBox`. If I enqueued them, they would later be dequeued and silently dropped, while any request behind them would wait for nothing. So only those two types are queued; a small static helper decides that. Any other type keeps today's exact path, including opening the root.

Draining the queue belongs in `CloseRoot`, not only in `Close`. `Close` already ends in `CloseRoot` after `ClosePopupBox`. The tip view also calls `CloseRoot` when it hides. If a dialog was ever hidden by some path other than `Close`, the next tip closing would still promote the waiting request instead of closing the root under it.

So `CloseRoot` first calls a private `ShowNextQueued`, then runs its unchanged check on active children. `ShowNextQueued` returns when a dialog is still active or the queue is empty. Otherwise it dequeues one request, opens the root again (as `Show` does, so `UIManager` recomputes the sorting order) and hands the request to `ShowPopupBox`. Once a new dialog is active, the `GetComponentsInChildren` count is non-zero and the root stays open, which finally makes the comment on `Close` true.

One edge case needs care. `ClosePopupBox` calls `UIManager.Close` on a type even if that view is not the one showing, as long as it was loaded once. Suppose a `Yes` dialog is showing and someone calls `Close(YesOrNo)` on an already hidden view. `ShowNextQueued` must not promote anything, because the `Yes` dialog is still active. The `IsShowingPopupBox` guard covers this, and the queue stays untouched until the real dialog closes.

Only one request is promoted per close. Each promoted dialog becomes active, so a second dequeue in the same call would hit the guard anyway.

Callers need a way to abandon waiting requests, because a pending confirmation from a previous screen should not pop up later in an unrelated place. I add a public static `ClearQueue`. It empties the queue and leaves the dialog on screen alone; closing that stays the job of `Close`.

Some comments have to change. The header gains a sentence about the queue. The `Close` and `CloseRoot` summaries now say that a waiting dialog is shown first. The `using System.Collections.Generic;` import is needed for `Queue<T>`.

Two examples. Today, `Show(Yes, "First")` followed by `Show(Yes, "Second")` leaves one `Yes` view showing "Second", and "First" is gone. With the queue, "First" stays on screen and "Second" is pending. `Close(Yes)` hides "First", `CloseRoot` promotes "Second" into the same view, and the root stays open because a child is active. A second `Close(Yes)` hides it, the queue is empty, no child is active, and the root closes.

A second example mixes types. `Show(Yes, "First")` then `Show(YesOrNo, "Ask")` today shows both at once. Afterwards "Ask" waits and appears only after `Close(Yes)`.

The existing sequence of `Show(Yes)`, `Close(Yes)`, `Show(YesOrNo)` is unaffected, because nothing is active when the second `Show` runs.

Tests should pin down several things. Two same-type requests appear one after another with their own text. Mixed types never show simultaneously. The root stays open across a promotion and closes after the last dialog. A tip shown meanwhile does not disturb the queue. Closing the inactive type does not promote anything. `ClearQueue` drops pending requests while the current one stays visible. An unsupported type is never queued.

@@ -2,8 +2,10 @@
  * A singleton front end for popup dialogs and short tips. Each view is loaded once under a shared
  * PopupBoxRoot, cached in a field, and then reopened with new data. Show and ShowTip open the root
  * before showing a child. Close hides one dialog type, then hides the root when no popup under it
- * is still active.
+ * is still active. Only one dialog shows at a time: a dialog requested while another is active is
+ * queued and shown, in request order, once the active one closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,9 @@
     private PopupBoxYesUI _popupBoxYesUi;
     private PopupBoxYesOrNoUI _popupBoxYesOrNoUi;
     private PopupBoxTipUI _popupBoxTips;
+
+    // Dialog requests waiting for the active dialog to close, shared by both dialog types.
+    private readonly Queue<PopupBoxData> _pendingPopupBoxes = new Queue<PopupBoxData>();
 
     private PopupBoxRoot PopupBoxRoot
     {
@@ -31,6 +36,14 @@
 
     public static void Show(PopupBoxData data)
     {
+        // A dialog requested while another is active waits its turn instead of overwriting the data
+        // of the one on screen.
+        if (IsDialogType(data.PopupBoxType) && getInstance.IsShowingPopupBox())
+        {
+            getInstance._pendingPopupBoxes.Enqueue(data);
+            return;
+        }
+
         // Opening the root on every call shows it again and lets UIManager recompute its sorting
         // order, since CloseRoot may have hidden it.
         UIManager.getInstance.Open<PopupBoxRoot>();
@@ -44,8 +57,8 @@
     }
 
     /// <summary>
-    /// Closes the dialog of the given type, and then the root unless a queued dialog or a tip is
-    /// still showing under it.
+    /// Closes the dialog of the given type, shows the next queued dialog if one is waiting, and
+    /// then closes the root unless a dialog or a tip is still showing under it.
     /// </summary>
     public static void Close(PopupBoxType type)
     {
@@ -59,16 +72,48 @@
     }
 
     /// <summary>
-    /// Closes the root once no dialog or tip under it is showing.
+    /// Shows the next queued dialog when no dialog is active, then closes the root once no dialog
+    /// or tip under it is showing.
     /// </summary>
     public static void CloseRoot()
     {
+        // A request that was waiting behind a closed dialog takes its place before the root is
+        // considered for closing.
+        getInstance.ShowNextQueued();
+
         // GetComponentsInChildren without includeInactive counts only active components, so
         // inactive children don't keep the root open.
         if (getInstance.PopupBoxRoot.GetComponentsInChildren<PopupBoxUIBase>().Length == 0)
         {
             UIManager.getInstance.Close<PopupBoxRoot>();
         }
+    }
+
+    /// <summary>
+    /// Drops every dialog request that is still waiting; the dialog on screen stays open.
+    /// </summary>
+    public static void ClearQueue()
+    {
+        getInstance._pendingPopupBoxes.Clear();
+    }
+
+    private bool IsShowingPopupBox()
+    {
+        return (_popupBoxYesUi != null && _popupBoxYesUi.gameObject.activeSelf)
+               || (_popupBoxYesOrNoUi != null && _popupBoxYesOrNoUi.gameObject.activeSelf);
+    }
+
+    private void ShowNextQueued()
+    {
+        // Closing one dialog type while the other is still showing keeps the queue as it is.
+        if (IsShowingPopupBox() || _pendingPopupBoxes.Count == 0)
+        {
+            return;
+        }
+
+        PopupBoxData next = _pendingPopupBoxes.Dequeue();
+        UIManager.getInstance.Open<PopupBoxRoot>();
+        ShowPopupBox(next);
     }
 
     private void ShowTips(string text)
@@ -127,4 +172,10 @@
                 break;
         }
     }
+
+    // Only types ShowPopupBox can display are queued, so an ignored request never blocks others.
+    private static bool IsDialogType(PopupBoxType type)
+    {
+        return type == PopupBoxType.Yes || type == PopupBoxType.YesOrNo;
+    }
 }
